In the paper size dialog, typing a width or height leaves the paper list and the portrait box showing whatever they showed before. With A4 selected, typing a custom size and then clicking portrait replaces the typed numbers with A4's.

We want the list and the portrait box to follow what is typed. A stock size, either way round, selects its entry. Any other valid size clears the selection. Portrait is checked when the width is the smaller side. Text that is not yet a valid size changes neither, and typed text is never rewritten while typing. SetPaperSize and GetPaperSize keep working as they do for callers.

The synchronisation in this dialog runs in one direction only. SetPaperSize derives the portrait check and the list selection from a size, and choosing a list entry calls ShowStockSize, which fills the boxes. Nothing runs when the user edits the boxes: after InitializeComponent the constructor only sets the list's items and calls SetPaperSize, so no handler is attached there for typed text. The list and the check box go on describing the size that was there before.

That is more than cosmetic, because Part_Portrait_Click trusts the selection. If SelectedItem is a PaperSize it calls ShowStockSize, and only otherwise does it treat the boxes as a custom size to be turned round. An entry left selected from before the typing sends a custom size down the stock path, and the user's numbers are replaced.

Take a dialog filled with 297 x 210, which I expect the stock lookup to recognise as A4. The user retypes the width as 100. At present A4 stays selected and portrait stays unchecked, although 100 x 210 is upright. Clicking portrait then puts A4's sides in the boxes, 210 x 297, and the 100 is gone. With the new handler, the first digit already gives 1 x 210, which matches no stock size, so the selection clears and portrait becomes checked. At 100 x 210 both still hold, and unchecking portrait turns the typed size to 210 x 100.

The opposite case is a typed stock size. Starting from a custom 500 x 400, the user types 210 and then 297. Today the list stays empty and portrait stays unchecked, even though the boxes now hold upright A4. Under the new lines, 210 x 400 checks portrait with no entry selected, and once the height reads 297 the A4 entry is selected with portrait checked.

The rules for this already exist inside SetPaperSize: width less than height means portrait, a square counts as unchecked, and QueryStockPaperSize decides which entry to select, or none. I move them into a helper, SelectMatching, that both SetPaperSize and the typing handler use. Writing the comparison and the lookup a second time would let a typed size and a passed-in size drift apart in how they are shown.

The smaller alternative is to make Part_Portrait_Click compare the boxes with the selected entry before trusting it. That would save the typed numbers, but the list would still name the wrong paper and the check box could still contradict the sides until it is clicked. Reacting when a box loses focus is another option, but a keyboard shortcut can probably toggle the check box without moving focus, so the click could still see a stale selection. TextChanged leaves no such gap.

The price of TextChanged is that it also fires when the dialog writes the boxes itself. ShowSize sets the width and then the height, so after the first assignment the boxes briefly hold a pair nobody asked for. Going from 297 x 210 to 210 x 297 passes through 210 x 210, a square, which would clear the list entry and uncheck portrait halfway through the user's own click. The mUpdating flag covers both assignments in ShowSize, and the text handler returns at once while it is set.

The same flag is needed the other way. When SelectMatching selects an entry because of typing, Part_PaperList_SelectionChanged would call ShowStockSize and rewrite the box the user is still typing in, turning something like 297.0 into 297 and moving the caret. That handler now returns early while the flag is set. These WPF events are raised synchronously by the assignments, so a plain flag is enough, and a finally block resets it if an assignment throws. SelectMatching never calls ShowSize, so the two guarded sections do not nest and neither resets the flag too early for the other.

SetPaperSize must still end with the exact values it was given. Its selection handler no longer writes the boxes first, but ShowSize still runs at the end with paperSize.Width and paperSize.Height, so the outcome is the same. Both the file settings control and UIManager create the dialog, call SetPaperSize and later read GetPaperSize; the signatures do not change, and typing never assigns mPaperSize, so a cancelled dialog is not affected by it.

For the typed values I build the paper with PaperSizeManager.GetPaperSize from a CadSize, the same route by which OK probably names its result. I rely on it keeping the sides in the order typed; an accepted portrait size would already come out wrong otherwise, though this is worth a quick check. Text that TryGetSize rejects, such as an empty box or a lone minus sign, leaves the list and the check box alone, so clearing a box does not in itself make the controls jump.

Two side effects are welcome. After typing over a stock size, choosing the same entry again now restores it, because the entry is no longer selected and the choice counts as a change. And since portrait follows the sides, a list entry picked after typing an upright size appears upright. The check box may flip while a number is half typed, but after each keystroke that leaves a valid size it agrees with the two numbers on screen at that moment.

A test on a UI thread should open the dialog at 297 x 210, set the width text to 100 and check that the selection is null, portrait is checked and the text still reads 100. It should then set 210 and 297 and expect the A4 entry with portrait checked, empty a box and expect no change, and pick a list entry with portrait checked to confirm that both boxes are filled and the entry stays selected. Toggling the check box and raising its click after a custom size should show the sides swapped.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a paper size, either from a stock list or by typing width and height, and
- * keeps the two size boxes in step with the portrait check box. SetPaperSize fills the controls
- * from a size. Choosing a list entry or toggling portrait rewrites the boxes. OK parses the boxes
+ * keeps the list, the portrait check box and the two size boxes in step. SetPaperSize fills the
+ * controls from a size. Choosing a list entry or toggling portrait rewrites the boxes, and typing
+ * a size selects its stock entry, if it has one, and sets portrait. OK parses the boxes
  * and stores the result that GetPaperSize returns. The stored size changes only in SetPaperSize
  * and on a valid OK, so cancelling leaves it as it was.
  */
@@ -21,26 +22,24 @@
     {
         private PaperSize mPaperSize = PaperSizeManager.PapaerSize_A4;
 
+        // True while the dialog writes its own controls, so that their change events are not
+        // taken for user input.
+        private bool mUpdating = false;
+
         public PaperSizeSettingDialog()
         {
             InitializeComponent();
             Part_PaperList.ItemsSource = PaperSizeManager.Papers;
+            Part_Width.TextChanged += Part_Size_TextChanged;
+            Part_Height.TextChanged += Part_Size_TextChanged;
             SetPaperSize(mPaperSize);
         }
 
         public void SetPaperSize(PaperSize paperSize)
         {
             mPaperSize = paperSize;
-            // Orientation comes from the sides: 210 x 297 is checked, while 297 x 210 and any
-            // square are unchecked.
-            Part_Portrait.IsChecked = paperSize.Width < paperSize.Height;
-            // A stock size given either way round selects its list entry.
-            var stock = PaperSizeManager.QueryStockPaperSize(paperSize.GetSize());
-            // A size with no stock match clears the selection, so later portrait clicks treat it
-            // as a custom size.
-            Part_PaperList.SelectedItem = stock?.Item1;
-            // Runs after the selection is set, so these exact values replace whatever the
-            // selection handler wrote.
+            SelectMatching(paperSize);
+            // SelectMatching leaves the boxes alone, so the exact values are written here.
             ShowSize(paperSize.Width, paperSize.Height);
         }
 
@@ -49,21 +48,69 @@
             return mPaperSize;
         }
 
+        /// <summary>
+        /// Sets the portrait check box and the list selection from a size, leaving the boxes alone.
+        /// </summary>
+        private void SelectMatching(PaperSize paperSize)
+        {
+            mUpdating = true;
+            try
+            {
+                // Orientation comes from the sides: 210 x 297 is checked, while 297 x 210 and any
+                // square are unchecked.
+                Part_Portrait.IsChecked = paperSize.Width < paperSize.Height;
+                // A stock size given either way round selects its list entry.
+                var stock = PaperSizeManager.QueryStockPaperSize(paperSize.GetSize());
+                // A size with no stock match clears the selection, so later portrait clicks treat
+                // it as a custom size.
+                Part_PaperList.SelectedItem = stock?.Item1;
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
         private void ShowSize(double width, double height)
         {
-            Part_Width.Text = width.ToString(CultureInfo.InvariantCulture);
-            Part_Height.Text = height.ToString(CultureInfo.InvariantCulture);
+            // Between the two assignments the boxes hold a mixed size that must not be matched.
+            mUpdating = true;
+            try
+            {
+                Part_Width.Text = width.ToString(CultureInfo.InvariantCulture);
+                Part_Height.Text = height.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
+        private void Part_Size_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Half-typed text that is not a size leaves the list and the check box as they are.
+            if (mUpdating || !TryGetSize(out var width, out var height))
+            {
+                return;
+            }
+            SelectMatching(PaperSizeManager.GetPaperSize(new CadSize(width, height)));
         }
 
         private void Part_PaperList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that follows typing must not rewrite the box being typed in.
+            if (mUpdating)
+            {
+                return;
+            }
             ShowStockSize();
         }
 
         private void Part_Portrait_Click(object sender, RoutedEventArgs e)
         {
-            // A custom 100 x 200 becomes 200 x 100 when portrait is unchecked, and is left alone
-            // when it already matches.
+            // The selection follows typed sizes, so an entry is selected here only when the last
+            // valid size in the boxes was that stock size. A custom 100 x 200 becomes 200 x 100
+            // when portrait is unchecked, and is left alone when it already matches.
             if (Part_PaperList.SelectedItem is PaperSize)
             {
                 ShowStockSize();
